A workflow task list's shortcut can be cleared by giving the command either null or an empty string, but the command does not treat the two alike. Both are sent as an empty string, yet two commands that clear the same list's shortcut compare as different when one holds null and the other an empty string, and the local task list receives null in one case and an empty string in the other. Clearing should mean one thing everywhere: equal commands, and an empty string both on the task list and in the sent data. Non-empty shortcuts must behave as they do today.

The command has two inputs that mean "this task list has no shortcut": null and the empty string. The constructor stores whatever it is given, so both survive as distinct values in _taskShortcut for the life of the object. Each place that reads the field then has to decide for itself what to do about that, and the places do not agree.

SerializeAsync is the only one that handles it. It tests the field with String.IsNullOrEmpty and sends String.Empty for either form, so whatever receives the command cannot tell the two apart. ExecuteAsync hands the raw field to SetShortcut, so the local task list gets null in one case and an empty string in the other. IsEqualTo passes the raw fields to String.Compare, which orders null before every string, the empty one included, and so never returns 0 for that pair. The summary above the method even records the mismatch: null and "" are not equal although both serialize as "".

Take two commands for the same task list, the first built with null and the second with "". Today the ID comparison succeeds, but String.Compare(null, "", true, CultureInfo.InvariantCulture) is negative, so IsEqualTo returns false. Serialize the same two commands and both carry "" under Shortcut and the same TaskListID. Two commands that ask for exactly the same thing and look the same when sent are reported as different. Whatever relies on IsEqualTo to recognise a repeated command probably keeps both of them, which is harmless at best and confusing at worst.

The execution side is quieter but has the same root. With null the task list is told SetShortcut(null) while the sent data says "". The local model and the data sent for it therefore start from different values for one and the same action. Anything that later looks at the task list's shortcut may see one form or the other depending only on how the command happened to be built.

I could patch the comparison alone, by adding an IsNullOrEmpty test on both sides in IsEqualTo. That would fix the visible symptom, but it would leave a second copy of the rule next to the one in SerializeAsync, and ExecuteAsync would still pass null on. The cause is that the field may hold two spellings of one value, so the better place to settle it is where the field gets its value. The field is readonly, so once the constructor has normalized it, nothing can bring the null back.

The normal form has to be the empty string rather than null. The sent data already uses the empty string for a cleared shortcut, and that must stay exactly as it is. Choosing null would force SerializeAsync to keep converting, and would change what the task list receives for callers that pass "". With the empty string, SerializeAsync can write the field directly and the result is the same for every input: null gives "", "" gives "", and "Ctrl+K" gives "Ctrl+K". The rule moves into a small private helper, NormalizeShortcut, whose summary says what it does and what it leaves alone.

Under the new lines the first example comes out differently where it should. Both commands hold "", String.Compare returns 0, and with equal task list IDs IsEqualTo returns true, in whichever direction it is asked. The command built with null now calls SetShortcut with "" instead of null. That is the one new value the task list sees. It is a value the command could already pass before, so I expect SetShortcut to cope with it, but it still has to be checked whether any code distinguishes a null shortcut on the task list from an empty one.

The second example is a real shortcut. A command with "Ctrl+K" and one with "ctrl+k" for the same list match today, because the comparison ignores case, and they still match afterwards, since I leave the comparison itself alone. Each keeps its own casing when it is set and sent. Clearing a shortcut still differs from setting one: "" against "Ctrl+K" is unequal before and after.

I deliberately do not widen the rule to white space. A shortcut of a single space is not empty to String.IsNullOrEmpty, so today it is sent as a space, and that remains so. Trimming it, or treating it as cleared, would alter the sent data for an input that is currently passed through, and that is a separate decision.

Several comments become false and have to move with the code. The header says the empty string is chosen during serialization, the summary of IsEqualTo describes null and "" as unequal, and the field's summary explains that its initializer is always overwritten, null included. Since the constructor assigns the field in every case, that initializer does no work and only suggests a guarantee it never gave. I drop it and let the comment state the guarantee that now holds.

A test should build commands for one task list with null and with "" and expect IsEqualTo to be true both ways, expect an empty Shortcut from both when serialized, and expect the task list to receive an empty string after executing either. Alongside that it should pin what must not move: "Ctrl+K" equal to "ctrl+k", "Ctrl+K" unequal to null, a single space sent unchanged, and a cleared shortcut on two lists with different IDs still unequal.

@@ -1,9 +1,11 @@
 /*
  * Sets the shortcut of a workflow task list as a life-cycle-scoped command. Execution is
  * synchronous: it reads the life cycle ID straight from the task list, sets the shortcut and
- * returns an already completed task. Serialization writes the task list ID and the shortcut,
- * sending an empty string when the shortcut is null. Equality looks at both the task list ID and
- * the shortcut text.
+ * returns an already completed task. Serialization writes the task list ID and the shortcut.
+ * Equality looks at both the task list ID and the shortcut text.
+ *
+ * A shortcut is cleared by passing either null or an empty string. The constructor turns both
+ * into an empty string, so execution, equality and serialization all work with the same value.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +25,19 @@
     {
         #region Public
 
+        /// <summary>
+        /// Creates a command that sets or clears the shortcut of a task list.
+        /// </summary>
+        /// <param name="tasklist">The task list whose shortcut is set.</param>
+        /// <param name="taskShortcut">
+        /// The new shortcut. Null and an empty string both clear the shortcut and are treated as
+        /// the same value from here on.
+        /// </param>
         public SetWorkflowTaskShortcutCommand(WFTaskList tasklist, string taskShortcut)
             : base(RepositoryCommandType.SetWorkflowTaskShortcut, CommandScope.LifeCycle)
         {
             _taskList = tasklist;
-            _taskShortcut = taskShortcut;
+            _taskShortcut = NormalizeShortcut(taskShortcut);
         }
 
         public override ItemID LifeCycleID => _lifeCycleID;
@@ -41,14 +51,17 @@
 
         /// <summary>
         /// Equal only for task lists with equal IDs and shortcuts that match case-insensitively
-        /// under the invariant culture; for example "Ctrl+K" matches "ctrl+k", while null and "" do
-        /// not compare equal even though both serialize as "".
+        /// under the invariant culture; for example "Ctrl+K" matches "ctrl+k". Commands that clear
+        /// the shortcut of the same task list are equal whether they were created with null or
+        /// with "", just as both serialize as "".
         /// </summary>
         public override bool IsEqualTo(ICommand command)
         {
             var cmd = command as SetWorkflowTaskShortcutCommand;
             if (cmd != null)
             {
+                // Both shortcuts were normalized on construction, so neither side is null and a
+                // cleared shortcut is an empty string on both.
                 return _taskList.ID == cmd._taskList.ID
                     && String.Compare(_taskShortcut, cmd._taskShortcut, true, CultureInfo.InvariantCulture) == 0;
             }
@@ -74,6 +87,8 @@
             // Taken from the task list's own property before the shortcut changes; no await is
             // needed.
             _lifeCycleID = _taskList.LifeCycleID;
+            // A cleared shortcut reaches the task list as an empty string, the same value that
+            // SerializeAsync sends.
             _taskList.SetShortcut(_taskShortcut);
 
             return Task.CompletedTask;
@@ -84,8 +99,8 @@
             var command = new ClientRepositoryCommandData(this.CommandType);
 
             command.SetProperty("TaskListID", Utility.GetItemIDAsPropertyValue(_taskList.ID));
-            // Null and empty shortcuts are both sent as an empty string.
-            command.SetProperty("Shortcut", String.IsNullOrEmpty(_taskShortcut) ? String.Empty : _taskShortcut);
+            // Never null: a cleared shortcut is already held, and sent, as an empty string.
+            command.SetProperty("Shortcut", _taskShortcut);
 
             return System.Threading.Tasks.Task.FromResult(command);
         }
@@ -97,10 +112,19 @@
         readonly WFTaskList _taskList;
         ItemID _lifeCycleID;
         /// <summary>
-        /// The constructor always overwrites this initializer with the value passed in, null
-        /// included.
+        /// The shortcut to set, as returned by <see cref="NormalizeShortcut"/>. Never null; an
+        /// empty string means that the shortcut is cleared.
         /// </summary>
-        readonly string _taskShortcut = String.Empty;
+        readonly string _taskShortcut;
+
+        /// <summary>
+        /// Brings the two ways to ask for "no shortcut", null and an empty string, to an empty
+        /// string. Any other text is returned unchanged, with its case and white space kept.
+        /// </summary>
+        static string NormalizeShortcut(string taskShortcut)
+        {
+            return String.IsNullOrEmpty(taskShortcut) ? String.Empty : taskShortcut;
+        }
 
         #endregion
     }
